The detail button on a reward gift the player has not applied for is unreliable. A guild master or vice president loses it when the slot switches to not applied, even though the gift has applicants, and an ordinary member may see it if it was already active at set-up. Officers should keep it whenever there are applicants; ordinary members should not see it on such a slot.

Two methods decide whether the detail button is visible, and they disagree for a slot the player has not applied for. SetUpButton(false) always hides it, whoever is looking. SetUp leaves it alone in its not-applied branch and relies on the later block, but with applicants present that block only ever switches the button on, for IsMaster or IsVicePresident. For anyone else nothing sets it, so it keeps whatever state it had before.

Take a gift with two applicants that the player has not applied for. If the player is the guild master, SetUp shows the detail button, but a later SetUpButton(false) hides it, although the two applicants are still there to review. If the player is an ordinary member and the button object starts out active, SetUp leaves it active. With the rule settled, the master gets a visible button from both methods and the member gets a hidden one from both, whatever the state was beforehand.

The cause is that the officer rule lives only inside SetUp and only in its positive half. I could hide the button in SetUp's not-applied branch and let the officer block raise it again, but SetUpButton would still be wrong, and copying the officer checks there would leave two versions to drift apart. A small private check that answers whether this player may review this slot's applicants lets both not-applied branches pass a definite true or false to SetActive. It can read m_ApplyMemberList, which SetUp fills before it touches the detail button, so SetUpButton keeps its signature and its callers need no extra argument.

The applied side stays as it is. SetUpButton(true) still shows the detail button without looking at the count, because it probably runs just after the player applies, when the copied map does not yet include them. SetUp still hides the button when memberList is empty, even for an applied slot, so that step remains after the branches. An empty map makes the check false before it reaches GameApp, and missing GuildData also gives false, so a player without guild data never sees the button on a gift they have not applied for. One limit remains: the map is a copy taken in SetUp, so if the only applicant withdraws, an officer keeps the button until the slot is set up again.

Tests should start with the detail button active, call SetUp with one applicant and isApply false as an ordinary member, and expect it hidden. As master, and separately as vice president, the same call followed by SetUpButton(false) should leave it visible. An empty map should hide it after SetUp for both values of isApply, and the apply and not-apply buttons should come out as they do now in every case. GuildRewardPanel already passes the member map and isApply to SetUp, so nothing has to change there.

@@ -92,8 +92,19 @@
 	}
 	
 	/// <summary>
-	/// Applied: the detail and apply buttons are shown and not-apply is hidden; otherwise it is the
-	/// reverse.
+	/// True when this slot has applicants and the player is the guild master or vice president.
+	/// </summary>
+	bool _CanReviewApplicants()
+	{
+		if (m_ApplyMemberList.Count == 0 || GameApp.Instance.SelfData.GuildData == null)
+			return false;
+		return GameApp.Instance.SelfData.GuildData.IsMaster || GameApp.Instance.SelfData.GuildData.IsVicePresident;
+	}
+	
+	/// <summary>
+	/// Applied: the detail and apply buttons are shown and not-apply is hidden. Not applied: apply is
+	/// hidden and not-apply is shown, and the detail button stays only for a guild master or vice
+	/// president when there are applicants.
 	/// </summary>
 	public void SetUpButton(bool isApply)
 	{
@@ -105,7 +116,7 @@
 		}
 		else
 		{
-			m_DetailButton.SetActive(false);
+			m_DetailButton.SetActive(_CanReviewApplicants());
 			m_ApplyButton.SetActive(false);
 			m_NotApplyButton.SetActive(true);
 		}
@@ -124,8 +135,7 @@
 		// The map is copied, so later changes to the caller's dictionary do not reach this slot.
 		m_ApplyMemberList = new Dictionary<int, float>(memberList);
 		
-		// Unlike SetUpButton, the not-applied branch leaves the detail button alone; the block
-		// below decides it.
+		// Same rule as SetUpButton; the not-applied branch reads the map copied above.
 		if (isApply == true)
 		{
 			m_DetailButton.SetActive(true);
@@ -134,22 +144,12 @@
 		}
 		else
 		{
+			m_DetailButton.SetActive(_CanReviewApplicants());
 			m_ApplyButton.SetActive(false);
 			m_NotApplyButton.SetActive(true);
 		}
-		// With applicants, the guild master or vice president sees the detail button; with no
-		// applicants it is hidden, even for an applied slot.
-		if(memberList.Count > 0)
-		{
-			if(GameApp.Instance.SelfData.GuildData != null)
-			{
-				if(GameApp.Instance.SelfData.GuildData.IsMaster)
-					m_DetailButton.SetActive(true);
-				if(GameApp.Instance.SelfData.GuildData.IsVicePresident)
-					m_DetailButton.SetActive(true);
-			}
-		}
-		else
+		// With no applicants the detail button is hidden, even for an applied slot.
+		if(memberList.Count == 0)
 		{
 			m_DetailButton.SetActive(false);
 		}
